The discharge tests start the whole program and connect to a simulated monitor twice with identical default readings: once only to check the listed row, and once only to delete it. Start-up and connection dominate such a short test, so the second run is wasted time on every test run. Cover listing and deleting with a single start, keeping every existing check.

DischargeNodeListsTheDischarges and DeletingDischargesAsksThenClearsTheListAndTheMonitor open the same way. Each builds a Rig with no arguments, connects, calls Discharges to get the grid and waits until it holds exactly one row. The first then compares that row and throws everything away; the second repeats all of it to reach the same state before it clicks ButtonClearDischarge. The expensive part is probably that shared opening, since it has to bring up the form, connect and let the node load, while the comparisons that follow are almost free. Discharges probably also waits on the program's own timers, which still has to be checked, but even without that the second start buys no coverage.

I want one test that lists first and deletes afterwards. The listing check only reads cells, so the grid and the messages should be as the delete step finds them today. The order matters: the delete empties the grid, so the row has to be compared before the click. Sharing one Rig across the whole class would save more on paper, but the delete changes state and other tests pass their own readings, so they would start to depend on each other. Shortening waits is also tempting, but it risks making the checks flaky. Joining two tests that already want the same state avoids both problems.

With the default readings, the listing test today starts one Rig and sees the row "1", "12/02/2026 23:26:40", "12/03/2026 00:26:40", "08.800 Vdc", "12 Adc", "23 C". The delete test starts another Rig, sees the count of 1 again, and ends with 0 rows, one question and a 0x0C request holding 09. In the joined test a single Rig gives the same row, then after the click the same single question, 0 rows and the same 09 request. That is two starts and two connections down to one of each, with the same values expected at every step.

The check on the question keeps using rig.Messages.Single(), and here it stays as strict as in the delete test: a message box raised while the row is being listed would fail the joined test at that line, as it already fails the delete test, where the listing test alone says nothing about messages. I think that is right, because listing should not ask the user anything. The final WaitFor on the 0x0C request stays a wait, since the request may go out after the click has returned.

The cost is isolation. If the row comparison fails, the delete part does not run until that is fixed, and the report shows one failing test instead of possibly two. I accept that, because a wrongly listed discharge deserves attention before its deletion does. Both old test names go away, so anyone filtering on them has to use the new name, which says that it covers both steps. A short summary should record why they share a start, so that nobody splits them again without knowing the price.

@@ -244,8 +244,12 @@
             }
         }
 
-        [Fact]
-        public void DischargeNodeListsTheDischarges()
+        /// <summary>
+        /// Listing and deleting need the same readings, so they share one start of the program;
+        /// the delete comes last because it empties the grid.
+        /// </summary>
+        [Fact]
+        public void DischargeNodeListsTheDischargesAndDeletesThemAfterAsking()
         {
             using (var rig = new Rig())
             {
@@ -255,6 +259,13 @@
                 // One discharge record, shown with its number, two times, then voltage, current
                 // and temperature with their units.
                 Assert.Equal(new[] { "1", "12/02/2026 23:26:40", "12/03/2026 00:26:40", "08.800 Vdc", "12 Adc", "23 C" }, Row(grid, 0));
+
+                Click(rig, "ButtonClearDischarge");
+                // The Rig answers the question Yes, so the grid empties at once and a 0x0C request
+                // with the single byte 09 follows.
+                Assert.StartsWith("Are you sure you want to delete all discharge data in monitor?", rig.Messages.Single());
+                Assert.Equal(0, grid.Rows.Count);
+                Rig.WaitFor(() => rig.Sent(0x0C).Any(p => Hex(p) == "09"));
             }
         }
 
@@ -293,23 +304,6 @@
         }
 
         [Fact]
-        public void DeletingDischargesAsksThenClearsTheListAndTheMonitor()
-        {
-            using (var rig = new Rig())
-            {
-                rig.Connect();
-                var grid = Discharges(rig);
-                Rig.WaitFor(() => grid.Rows.Count == 1);
-                Click(rig, "ButtonClearDischarge");
-                // The Rig answers the question Yes, so the grid empties at once and a 0x0C request
-                // with the single byte 09 follows.
-                Assert.StartsWith("Are you sure you want to delete all discharge data in monitor?", rig.Messages.Single());
-                Assert.Equal(0, grid.Rows.Count);
-                Rig.WaitFor(() => rig.Sent(0x0C).Any(p => Hex(p) == "09"));
-            }
-        }
-
-        [Fact]
         public void RefreshWithoutDischargesSaysSoAndAsksNothing()
         {
             using (var rig = new Rig("discharges ="))
